A scene marker cannot be reliably pointed at something new. If it was first given a record or a position function, that first target keeps winning whatever is set later, so the marker stays at the old place. A marker that follows an object also falls back to its stored fixed position, normally the world origin, once that object is destroyed. The latest SetTarget call should fully replace the earlier target, including its offset, record and map. A marker whose followed object is gone should not be visible, and should report the last position known for it.

The trouble starts in the SetTarget overloads. Each one writes only the fields it needs: the fixed overload writes mapID and position, the transform overload writes mapID, transform and offset, the record overload writes record and offset, and the function overload writes positionFunction and offset. None of them touches what an earlier call left behind.

GetWorldPosition then reads those fields in a set order: function, record, transform, fixed position. The order is harmless while a marker gets one target in its life. After a second SetTarget it decides by kind and not by recency, so a later transform loses to an earlier record. The summary on the method even says so, which makes this a known trap and not a deliberate feature that callers could use well.

A concrete case: a marker gets a record whose position is (2, 0, 0) with a zero offset, and is then given the fixed position (40, 0, 5) on a map "town". Under the present lines record is still set, so GetWorldPosition returns (2, 0, 0) and IsVisible compares the current map with the record's map. Under the new lines the second call wipes record first, so the position is (40, 0, 5) and the map compared is "town".

The second fault sits in the transform branch. Unity's overloaded comparison makes a destroyed transform equal to null, so `transform != null` turns false and the code drops to `return position`. Nobody has set position on a marker that only follows a transform, so it holds the zero vector. The marker does not disappear; it moves to the origin of its map, because mapID is still the valid one.

With numbers: a marker follows an object at (20, 0, 20) with offset (0, 1, 0) and an appearanceRadius of 15. The object is destroyed while the camera stands at (3, 0, 4), facing the origin on the same map. Today the resolved position is (0, 0, 0), the distance is 5, the range check passes and the marker can show on empty ground. Afterwards IsVisible returns false, and GetWorldPosition gives (20, 1, 20), provided the object had not moved since it was last read.

For retargeting I considered storing the kind of the last SetTarget call and letting that alone decide. The target fields are public, though, and other code can assign them directly without going through SetTarget. A stored kind would ignore such an assignment. Clearing the fields and then deriving the kind from them keeps direct assignment working with the order it has now, and makes SetTarget behave as its name promises.

So a private ClearTarget resets mapID, position, transform, record, positionFunction, offset and the remembered position. Every overload that writes target fields calls it before writing. The hidden flag, enabledFunction and owningQuest stay out of it, since they govern whether a marker may show and not where it points; losing a quest link on retarget would be a new bug.

The position of that call matters in the transform overload. When no map is given, it looks up the loaded map's id, and that lookup should happen before anything is cleared. If it fails, the marker still has its former target intact. The parameters share their names with the fields, but they are separate copies, so clearing the fields does not harm the values about to be assigned, even if a caller passes the marker's own current transform.

To recognise a destroyed object I need to tell it from a transform that was never set. Both compare equal to null under Unity's operator, but only the unset one is a true null reference. ReferenceEquals draws that line, so GetTargetKind can report a lost transform separately from the fixed position. A caller that passes a genuinely null transform still ends in the fixed branch, as today. The one difference is that an older fixed position is no longer left there for it to pick up.

IsVisible can refuse a lost target before it computes any position, right after the hidden and quest checks. Hiding is the right answer here, because the object the player is being led to no longer exists. GetWorldPosition still has to return something, and the last followed position is a far better answer than the origin for any caller that asks while the marker is being taken down. I record it when the target is set and again each time the live transform is resolved. It can therefore lag if nobody asked for the position for a while, which is acceptable for a marker that is not drawn.

The map comparison at the end of IsVisible repeats the same precedence chain by hand. With a further kind to handle, two copies of that chain would be easy to let drift apart, so both questions go through GetTargetKind. The sources of the map stay as they are: the function's map or null when it returns none, the record's transform, or the stored mapID. I keep the map lookup separate from the position lookup, so that GetWorldPosition never begins to read a record's map, which it does not need today.

This does leave positionFunction evaluated once for the position and once for the map within a visibility check, exactly as now. Folding those into one call is tempting, but it is a different concern with its own questions about ordering, and the retargeting fix does not depend on it. The order of the range check, enabledFunction and the map comparison stays the same too, so an enabledFunction with side effects runs no earlier than before.

One caller deserves a check. QuestManager compares a marker's record with a character's record, so it probably uses that field to find markers for a character. A marker moved from a record to another kind of target will no longer match there. That follows from the request, since the marker no longer points at that record, but it should be confirmed that nothing sets a second target and still expects the record to remain. The status display creates its own instance and gives that a character target, so clearing costs it nothing.

Tests should pin down retargeting in both directions: record to fixed position, function to transform, and transform back to record, checking position, offset and map each time. Another should destroy a followed object and assert that IsVisible is false with the camera near the origin, and that GetWorldPosition keeps the last value. A further one should assign record directly next to an existing transform and confirm that the record still wins. Last, a retargeted marker should keep its owningQuest, enabledFunction and hidden values.

@@ -2,8 +2,9 @@
  * Describes one on-screen marker: the serialized fields set its look and how near the camera it
  * appears, while the NonSerialized fields hold what it points at during play. CreateMarkerInstance
  * clones the asset so that each placed marker has its own target, id and quest. A SetTarget
- * overload picks the target and GetWorldPosition resolves it. IsVisible and GetScale then use that
- * position to drive the camera-facing display.
+ * overload picks the target, replacing any earlier one, and GetWorldPosition resolves it. IsVisible
+ * and GetScale then use that position to drive the camera-facing display. A marker whose followed
+ * object has been destroyed is no longer visible.
  */
 using System;
 using Garrato.RecordSystem;
@@ -14,6 +15,16 @@
 [CreateAssetMenu(menuName ="Garrato/Scene Marker")]
 public class SceneMarkerData : ScriptableObject
 {
+    // What the target fields below currently make the marker point at.
+    private enum TargetKind
+    {
+        Function,
+        Record,
+        Transform,
+        LostTransform,
+        Position
+    }
+
     public Color color = Color.white;
     public Sprite sprite;
     public bool preserveAspect;
@@ -43,6 +54,9 @@
     public Func<bool> enabledFunction;
     [NonSerialized]
     public Vector3 offset;
+    // Where the followed transform was when last read, offset included. Used once it is destroyed.
+    [NonSerialized]
+    private Vector3 lastFollowedPosition;
     
     [NonSerialized]
     public string id; //unique id
@@ -61,8 +75,22 @@
         return data;
     }
 
+    // Drops the earlier target completely, so that only the SetTarget call in progress counts.
+    // hidden, enabledFunction and owningQuest are not part of the target and are kept.
+    private void ClearTarget()
+    {
+        mapID = null;
+        position = Vector3.zero;
+        transform = null;
+        record = null;
+        positionFunction = null;
+        offset = Vector3.zero;
+        lastFollowedPosition = Vector3.zero;
+    }
+
     public void SetTarget(Vector3 position, string mapID)
     {
+        ClearTarget();
         this.mapID = mapID;
         this.position = position;
     }
@@ -77,8 +105,10 @@
     public void SetTarget(Transform transform, string mapID, Vector3 offset)
     {
         if (mapID == null) { mapID = WorldManager.instance.loadedMap.id; }
+        ClearTarget();
         this.mapID = mapID;
         this.transform = transform;
+        if (transform != null) { lastFollowedPosition = transform.position + offset; }
         this.offset = offset;
     }
 
@@ -89,7 +119,8 @@
 
     public void SetTarget(InstanceRecord record, Vector3 offset)
     {
-        // No map is stored here; IsVisible reads the map from the record's transform instead.
+        // No map is stored here; GetTargetMapID reads the map from the record's transform instead.
+        ClearTarget();
         this.record = record;
         this.offset = offset;
     }
@@ -101,6 +132,7 @@
 
     public void SetTarget(Func<WorldPosition> positionFunction, Vector3 offset)
     {
+        ClearTarget();
         this.positionFunction = positionFunction;
         this.offset = offset;
     }
@@ -109,6 +141,9 @@
     {
         if (hidden) { return false; }
         if(owningQuest != null && WorldSingleton<QuestManager>.Instance.ActiveQuest != owningQuest) { return false; }
+
+        //Check if the followed object still exists
+        if (GetTargetKind() == TargetKind.LostTransform) { return false; }
 
         Vector3 worldPos = GetWorldPosition();
 
@@ -125,17 +160,8 @@
         if (enabledFunction != null && enabledFunction() == false) { return false; }
 
 
-        if (positionFunction != null)
-        {
-            // The map check follows the same precedence as GetWorldPosition; a function returning
-            // no map yields a null id for the comparison.
-            return WorldManager.instance.currentMap.id == positionFunction().map?.id;
-        }
-        else if (record != null)
-        {
-            return WorldManager.instance.currentMap.id == record.transform.mapID;
-        }
-        else { return WorldManager.instance.currentMap.id == mapID; }
+        //Check map
+        return WorldManager.instance.currentMap.id == GetTargetMapID();
 
     }
 
@@ -149,22 +175,52 @@
     }
 
     /// <summary>
-    /// Precedence is function, then record, then transform, then fixed position. SetTarget does not
-    /// clear the other target fields, so an earlier function or record still wins over a later
-    /// transform. Offset is not added to the fixed position.
+    /// Position of the current target. Offset is not added to the fixed position. After a followed
+    /// transform has been destroyed, the position last read from it is returned.
     /// </summary>
     public Vector3 GetWorldPosition()
     {
-        if (positionFunction != null)
+        switch (GetTargetKind())
         {
-            return positionFunction().position + offset;
+            case TargetKind.Function:
+                return positionFunction().position + offset;
+            case TargetKind.Record:
+                return record.GetPosition() + offset;
+            case TargetKind.Transform:
+                lastFollowedPosition = transform.position + offset;
+                return lastFollowedPosition;
+            case TargetKind.LostTransform:
+                return lastFollowedPosition;
+            default:
+                return position;
         }
-        else if (record != null)
+    }
+
+    // Map the current target is on. A function returning no map yields a null id.
+    private string GetTargetMapID()
+    {
+        switch (GetTargetKind())
         {
-            return record.GetPosition() + offset;
+            case TargetKind.Function:
+                return positionFunction().map?.id;
+            case TargetKind.Record:
+                return record.transform.mapID;
+            default:
+                return mapID;
         }
-        else if (transform != null) { return transform.position + offset; }
-        else { return position; }
+    }
+
+    // Precedence is function, then record, then transform, then fixed position. It only matters
+    // when the fields are assigned directly, since SetTarget leaves a single target in place.
+    private TargetKind GetTargetKind()
+    {
+        if (positionFunction != null) { return TargetKind.Function; }
+        if (record != null) { return TargetKind.Record; }
+        if (transform != null) { return TargetKind.Transform; }
+        // A destroyed transform equals null for Unity but is still a real reference, unlike one
+        // that was never set.
+        if (!ReferenceEquals(transform, null)) { return TargetKind.LostTransform; }
+        return TargetKind.Position;
     }
 
 }
